When an enumeration-typed element holds something that cannot be an enumeration code at all, such as a uint beyond the int range, a piece of non-numeric text or an array, construction fails with a raw framework exception that is not a decode error. Decoder handles only decode errors, so bad data escapes instead of ending the decode cleanly. These cases should fail as DataDecodeException, each saying what is wrong. Every such message, including the existing one for unknown codes, should also say which element failed and its type. Values that resolve today must keep resolving.

The constructor has one planned way to fail. If the element is an IEnumeration, the value is turned into an int, looked up with GetValue, and a null result becomes a DataDecodeException. The comment at that throw says why the type matters: Decoder catches DataDecodeException and returns null for the whole decode. So this exception type is the agreed signal for data that does not fit the description.

The step before the lookup does not keep to that agreement. Convert.ToInt32 on valueStr throws FormatException when the text is not an integer and OverflowException when the number is too big or too small for an int. Neither is converted, so both leave the constructor as they are. The lookup with its careful message is never reached, and a catch that waits for DataDecodeException does not see them, unless that type is related to them in a way I do not expect.

These cases are reachable by type. Decoder builds DataElement over uint, string and several array types as well as over the small integer types, and it passes the described element each time. Whether a description can really attach an enumeration to an array or a string probably depends on the parser, which I would have to check. For uint no odd description is needed: any value above 2147483647 in an enumeration-typed field is enough, and corrupt input can easily produce one.

Take a uint element named paint with the value 3000000000 and an enumeration called Colour. Today valueStr is "3000000000", the conversion throws OverflowException, and the framework's text mentions neither paint nor Colour. With the new lines the same input gives a DataDecodeException reading "Given value 3000000000 is outside the int range, so it cannot be looked up in the enumeration Colour (element paint of type UInt32)".

The unknown-code message has a smaller gap. An int 7 that Colour lacks gives "Given value 7 does not exist in the enumeration Colour" today. If several fields share that enumeration, the text does not say which of them was wrong, although the constructor has already stored the name. I keep the sentence as it stands and append the context, so it becomes "Given value 7 does not exist in the enumeration Colour (element paint of type Int32)". Anyone who looks for the old wording at the start of the message still finds it.

I considered int.TryParse, which would avoid the try block. It returns only false, though, so a number that is too large and a text that is no number would have to share one vague message, or I would need a second test to tell them apart. Keeping Convert.ToInt32 and catching its two documented exceptions gives me that distinction for free. It also means that every text accepted today goes through exactly the same conversion with the same invariant format, so a short 3 still becomes "3" and then the int 3, and a string element holding "3" still resolves.

Arrays deserve their own check before the conversion. The string form of an int[] is just "System.Int32[]", so the format branch would complain that this text is not an integer, which is true but sends the reader after a string that was never in the data. Testing the stored value against Array first lets the message say that an array cannot be looked up in the enumeration, and the appended type shows Int32[]. I do not want to resolve arrays entry by entry here: that would be a new feature with its own question of how to display several names, and such an element fails today anyway.

Catching in Decoder instead would be the other obvious place. I prefer the constructor because it knows the value, the element name and the enumeration together, and because it already does the translation for the unknown code. A wider catch further out could also swallow format errors that have nothing to do with enumerations. For the same reason I catch only the two exception types around the one conversion, and leave GetValue outside, so a fault inside the lookup is not disguised as bad data.

All the throws need the same suffix, so I build the exception in one small private method, and the remark about Decoder moves there since it now applies to every failure. The problem text goes in as a format argument and not as part of a format string, because a decoded string may contain braces. Bad text is quoted in its message so that an empty string remains visible. The framework exception is not attached as a cause: the only construction used here takes a message alone, and I would have to check whether another exists. The message already carries the offending value, so little is lost.

There is one consequence callers will notice. A decode that lets a FormatException or OverflowException out today should, going by that remark about Decoder, return null instead. That is the intended outcome, but any outer code that catches those two types on purpose would stop seeing them for enumeration elements, which is worth a quick search. The header comment should also say that values which cannot be codes fail at construction, and the constructor gets a documented exception.

Tests should pin each failure by type and by message: an unknown int code, the uint 3000000000, the text "abc", an empty string, and an int[]. For each I would check that the element name and type appear. On the other side, a short 3 and a string "3" with a matching entry should still yield the entry's name, and the uint 2147483647 should get as far as the lookup, so that the edge of the int range is fixed. A bad text such as "{0}" is a cheap guard against the message being treated as a format.

@@ -1,7 +1,9 @@
 /*
  * Holds one decoded leaf value and its name. For enumeration-typed elements, the constructor looks
  * the value up in the enumeration and keeps the entry's name, so ReadableString can show that name
- * instead of the raw number. Unknown enumeration codes fail at construction, not at read time.
+ * instead of the raw number. Unknown enumeration codes fail at construction, not at read time. So do
+ * values that cannot be a code at all: arrays, non-numeric text and numbers outside the int range.
+ * Each of these failures is a DataDecodeException that names the element.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly string readableString = "";
 
+        /// <summary>
+        /// Stores the value and, for an enumeration-typed element, the name of the matching entry.
+        /// </summary>
+        /// <exception cref="DataDecodeException">
+        /// The element is enumeration-typed and its value is not a code of that enumeration.
+        /// </exception>
         public DataElement(string newName, TDataType newValue, IObjectBase newElement)
         {
             this.name = newName;
@@ -35,15 +43,12 @@
             if (newElement is IEnumeration)
             {
                 IEnumeration enumeration = (IEnumeration)newElement;
-                // The value goes through its string form because TDataType has no numeric
-                // constraint. For example, a short 3 becomes "3" and then the int 3.
-                int val = Convert.ToInt32(valueStr, NumberFormatInfo.InvariantInfo);
+                int val = this.ParseEnumerationCode(valueStr, enumeration);
                 IValue value = enumeration.GetValue(val);
 
                 if (value == null)
                 {
-                    // Decoder catches DataDecodeException and returns null for the whole decode.
-                    throw new DataDecodeException(string.Format(
+                    throw this.CreateDecodeError(string.Format(
                         NumberFormatInfo.InvariantInfo,
                         "Given value {0} does not exist in the enumeration {1}",
                         val,
@@ -52,6 +57,59 @@
 
                 this.readableString = value.Name;
             }
+        }
+
+        /// <summary>
+        /// Converts the string form of the value to the int code to look up in the enumeration.
+        /// </summary>
+        private int ParseEnumerationCode(string valueStr, IEnumeration enumeration)
+        {
+            // The string form of an array is only its type name, which would make a misleading
+            // "not an integer" message.
+            if (this.value is Array)
+            {
+                throw this.CreateDecodeError(string.Format(
+                    NumberFormatInfo.InvariantInfo,
+                    "An array cannot be looked up in the enumeration {0}",
+                    enumeration.Name));
+            }
+
+            try
+            {
+                // The value goes through its string form because TDataType has no numeric
+                // constraint. For example, a short 3 becomes "3" and then the int 3.
+                return Convert.ToInt32(valueStr, NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException)
+            {
+                throw this.CreateDecodeError(string.Format(
+                    NumberFormatInfo.InvariantInfo,
+                    "Given value \"{0}\" is not an integer, so it cannot be looked up in the enumeration {1}",
+                    valueStr,
+                    enumeration.Name));
+            }
+            catch (OverflowException)
+            {
+                throw this.CreateDecodeError(string.Format(
+                    NumberFormatInfo.InvariantInfo,
+                    "Given value {0} is outside the int range, so it cannot be looked up in the enumeration {1}",
+                    valueStr,
+                    enumeration.Name));
+            }
+        }
+
+        /// <summary>
+        /// Adds the element's name and type to the description of a problem.
+        /// </summary>
+        private DataDecodeException CreateDecodeError(string problem)
+        {
+            // Decoder catches DataDecodeException and returns null for the whole decode.
+            return new DataDecodeException(string.Format(
+                NumberFormatInfo.InvariantInfo,
+                "{0} (element {1} of type {2})",
+                problem,
+                this.name,
+                typeof(TDataType).Name));
         }
 
         #region DataElement Members
